In SCN Maintenance, a failed save leaves its half-made change in the listing. After a failed New, the unsaved row stays pending, so pressing Save again queues the same SCN No. twice and the retry cannot succeed. After a failed Edit followed by Cancel, the listing shows values that were never stored, and they are likely sent with the next save.

A failed save should leave the listing as it was. Cancel and closing the form should ask before typed input is discarded. Saving an edit that changes nothing should just return to browsing.

Today `btnSave_Click` builds the row to store directly in `DBDataset.Tables[sTableName]`. In NEW mode it calls `dt.NewRow()`, fills it and adds it with `dt.Rows.Add(drc)`. In EDIT mode it writes the input values into the first row whose SELECT column is 'true'. Only then does it call `sql.UpdateTable`. If that call returns false, the method returns and the form stays in entry mode so the user can retry. The in-memory table is left exactly as the failed attempt made it.

That causes two problems. The first is in NEW mode. Say the user enters SCN No. "SCN001" and the update fails for any reason. The table now holds an added "SCN001" row that never reached the database. When the user presses Save again, `RecordExists` asks the database, finds no "SCN001" and lets the save go on. A second `dt.NewRow()` then adds another "SCN001" row. The next `UpdateTable` call probably tries to insert both rows, and the second insert collides with the first. So the promised retry cannot work once the first attempt has failed.

The second problem is in EDIT mode. Say the user changes Voy_No on "SCN002" from "V01" to "V02" and the update fails. The row in the table already holds "V02". If the user now presses Cancel, `btnCancel_Click` only clears the inputs and returns to browse mode. It does not reload the listing, so the grid keeps showing "V02" for a voyage that is still "V01" in the database. Delete and every later Save pass the whole `DBDataset` to `UpdateTable`, so that abandoned change is probably written out the next time anything is saved, without the user meaning to save it. The NEW case is similar: a cancelled failed insert stays pending and is probably retried by the next unrelated save.

The fix I want is for the table to be back in its prior state whenever the update fails. I considered three ways to do that. The simplest is to call `LoadSCNTable()` after a failure. That refreshes from the database, but it also replaces the `DataTable` the grid is bound to, which drops the tick. It costs a round trip on a connection that has just failed. It also does not help the retry case, because the form stays in entry mode either way.

The second way is to call `RejectChanges` on the table. That would also throw away any pending change to the SELECT column that ticking makes, and possibly other things I cannot account for. The third way is to undo exactly what this save did. I choose that one. Before filling the row, I capture its values for the fields in `sFields`. If `UpdateTable` fails, a small helper removes the row again in NEW mode, or writes the captured values back in EDIT mode.

In EDIT mode the row is probably still flagged as modified after the values are written back, since ticking already touches it. It then carries its original values, so a later update at worst rewrites what is already stored. The form still stays in entry mode with the inputs kept, so the retry promise holds and now actually works. I will reword the comment above the `UpdateTable` call to say this.

Once the row is undone, keeping the edited row in a field is the clean way to know which row an edit belongs to. I will add `EditRow`, set it in `btnEdit_Click` to the row `TickedRow` returned, and clear it when the form returns to browse mode. `btnSave_Click` then uses `EditRow` instead of `dt.Select("SELECT ='true'")[0]`. This ties the save, and any undo, to the row that was actually shown for editing. The comment that said the row must still be ticked when Save is pressed becomes false, so I will replace it.

The second half of the work is about not losing input silently. Today Cancel discards whatever was typed without asking, and Exit closes the form even in the middle of an entry. To ask only when something really changed, I need a snapshot of the inputs at the moment entry starts. `SetEntryMode` is the single place every mode change goes through. It is called after `InitInputFields()` for New and after `ShowRecord(dr)` for Edit. So I will take the snapshot at the end of `SetEntryMode` when the mode is not browse, and clear it when it is.

I will read the inputs with a helper that lists the values in `sFields` order and normalises them the way Save stores them. Text is trimmed, and a null date editor becomes DBNull. This way an untouched form compares equal to its snapshot. For New that snapshot is "", "", "", DBNull, DBNull. For Edit it is the trimmed values that `ShowRecord` put into the editors. Dates are compared as the objects the editors return, which are probably the same DateTime values they were given.

With that snapshot, Cancel asks "Discard the changes made to this SCN?" and stays in entry mode if the answer is No. Closing the form goes through a FormClosing handler that I will wire in the constructor, so Exit and the window's close box both ask the same question. Both skip the prompt in browse mode and when nothing differs from the snapshot.

The same comparison lets Save skip the database when an edit changes nothing. After validation passes in EDIT mode with unchanged inputs, the form simply clears the inputs and returns to browse mode. That avoids writing an identical row and avoids the failure path altogether. In NEW mode this shortcut never applies, because it checks for EDIT mode.

Some things stay as they are. Delete only runs in browse mode, because `SetEntryMode` disables `btnDelete` while entering, so it never meets a pending entry row. New and Edit are likewise disabled during entry, so the discard prompt is needed only on Cancel and on closing. The key field stays editable only for NEW. `RecordExists` still runs only for NEW. `repositoryItemCheckEdit1_Click` and the listing query are untouched. Nothing that MainForm sets before showing the form changes meaning, and its labels are still used, with `SetFormLabel` also serving as the prompt's caption.

A test should pin down several cases. A NEW save that fails once and then succeeds must produce exactly one "SCN001" row. A failed EDIT followed by Cancel must show "V01" again with the row's fields back to their original values. Cancel on an untouched New or Edit must not prompt. Cancel after typing must prompt and, on No, keep the typed values and the entry mode. Closing the form during a changed entry must prompt the same way. Saving an unchanged edit must return to browse mode without calling `UpdateTable`.

@@ -24,10 +24,15 @@
         private string FormEntryMode = "";
         private string sTableName = "SCN";
         private string[] sFields = { "SCN_No", "Vessel_ID", "Voy_No", "ETA", "ATA" };
+        // The row shown by Edit; the save and any undo of a failed save apply to this row.
+        private DataRow EditRow = null;
+        // The input values (in sFields order) when the current entry started; null while browsing.
+        private object[] EntrySnapshot = null;
 
         public frmMaintainSCN()
         {
             InitializeComponent();
+            this.FormClosing += frmMaintainSCN_FormClosing;
         }
 
         private void frmMaintainSCN_Load(object sender, EventArgs e)
@@ -69,6 +74,10 @@
             btnDelete.Enabled = bBrowse;
             btnSave.Enabled = !bBrowse;
             btnCancel.Enabled = !bBrowse;
+            // Entry starts after the inputs are cleared (NEW) or filled (EDIT), so this snapshot
+            // is what Cancel and closing compare against before asking to discard.
+            if (bBrowse) EditRow = null;
+            EntrySnapshot = bBrowse ? null : ReadInputFields();
         }
 
         private void InitInputFields()
@@ -89,6 +98,51 @@
             TxtATA.EditValue = dr["ATA"];
         }
 
+        private object[] ReadInputFields()
+        {
+            // Values in the order of sFields, trimmed and with an empty editor read as DBNull,
+            // the way btnSave_Click stores them.
+            return new object[]
+            {
+                TxtSCNNo.Text.Trim(),
+                TxtVesselID.EditValue == null ? "" : TxtVesselID.EditValue.ToString().Trim(),
+                TxtVoyNo.Text.Trim(),
+                TxtETA.EditValue ?? DBNull.Value,
+                TxtATA.EditValue ?? DBNull.Value
+            };
+        }
+
+        private bool InputsChanged()
+        {
+            if (EntrySnapshot == null) return false;
+            object[] current = ReadInputFields();
+            for (int i = 0; i < current.Length; i++)
+                if (!object.Equals(current[i], EntrySnapshot[i])) return true;
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Nothing is lost while browsing or when the inputs are as the entry started.
+            if (FormEntryMode == "" || !InputsChanged()) return true;
+            return MessageBox.Show("Discard the changes made to this SCN?", SetFormLabel,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void UndoPendingRow(DataTable dt, DataRow drc, object[] before)
+        {
+            // A new row leaves the table again, so a retry does not add it a second time and a
+            // later update does not try to insert it.
+            if (FormEntryMode == "NEW")
+            {
+                dt.Rows.Remove(drc);
+                return;
+            }
+            // An edited row gets back the values it had before Save, so an abandoned edit does
+            // not remain in the listing or go out with the next update.
+            for (int i = 0; i < sFields.Length; i++) drc[sFields[i]] = before[i];
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             InitInputFields();
@@ -101,6 +155,7 @@
             DataRow dr = sql.TickedRow(DBDataset.Tables[sTableName], "Edit");
             if (dr == null) return;
             ShowRecord(dr);
+            EditRow = dr;
             SetEntryMode("EDIT");
             TxtVesselID.Focus();
         }
@@ -120,10 +175,18 @@
             string mSCNNo = TxtSCNNo.Text.Trim();
             if (!dxValidationProvider1.Validate()
                 || FormEntryMode == "NEW" && sql.RecordExists(sTableName, new[] { "SCN_No" }, new[] { mSCNNo }, "SCN No. already exists.", TxtSCNNo)) return;
+            // Saving an edit that changes nothing needs no round trip to the database.
+            if (FormEntryMode == "EDIT" && !InputsChanged())
+            {
+                InitInputFields();
+                SetEntryMode("");
+                return;
+            }
             DataTable dt = DBDataset.Tables[sTableName];
-            // In EDIT mode the row updated is the first whose SELECT column is 'true', so the row
-            // ticked before Edit must still be ticked when Save is pressed.
-            DataRow drc = FormEntryMode == "NEW" ? dt.NewRow() : dt.Select("SELECT ='true'")[0];
+            // In EDIT mode the row updated is the one shown by Edit, kept in EditRow.
+            DataRow drc = FormEntryMode == "NEW" ? dt.NewRow() : EditRow;
+            object[] before = new object[sFields.Length];
+            for (int i = 0; i < sFields.Length; i++) before[i] = drc[sFields[i]];
             drc["SCN_No"] = mSCNNo;
             drc["Vessel_ID"] = TxtVesselID.EditValue.ToString().Trim();
             drc["Voy_No"] = TxtVoyNo.Text.Trim();
@@ -132,9 +195,13 @@
             drc["ATA"] = TxtATA.EditValue ?? DBNull.Value;
             // Only a new row is added here; an edited row is already in the table.
             if (FormEntryMode == "NEW") dt.Rows.Add(drc);
-            // If the update fails, the form stays in entry mode with the inputs kept, so the user
-            // can retry.
-            if (!sql.UpdateTable(DBDataset, sTableName, sTableName, sFields, new[] { "SCN_No" })) return;
+            // If the update fails, the row is put back as it was and the form stays in entry mode
+            // with the inputs kept, so the user can retry or cancel without leaving a pending change.
+            if (!sql.UpdateTable(DBDataset, sTableName, sTableName, sFields, new[] { "SCN_No" }))
+            {
+                UndoPendingRow(dt, drc, before);
+                return;
+            }
             InitInputFields();
             SetEntryMode("");
             LoadSCNTable();
@@ -142,6 +209,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Typed input is lost on cancel, so ask first when something was changed.
+            if (!ConfirmDiscard()) return;
             InitInputFields();
             SetEntryMode("");
         }
@@ -149,6 +218,12 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmMaintainSCN_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form, by Exit or otherwise, also asks before unsaved input is dropped.
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void repositoryItemCheckEdit1_Click(object sender, EventArgs e)
